The formatting boxes on the ribbon can show a value that isn't the one actually stored. Typing "top" in an alignment box, or "10.5" in the size box, is silently ignored while the box keeps the typed text. Values Excel cannot use, such as a font size of 500, a row height of 0 or a negative indent, are stored as they are. A font name is stored even when no such font is installed.

Each box should accept alignment and font names regardless of case and show them in their proper spelling. Numbers outside Excel's limits should be rejected. When an entry can't be used, the box should return to the stored value, so the ribbon always shows the default that will be applied.

Every format box on this ribbon has a TextChanged handler that copies its text into CurrentSettings. The three horizontal alignment boxes and the vertical one use an exact, case-sensitive switch over "Top", "Bottom" and "Center", or "Left", "Right" and "Center". The font size, row height and three indent boxes use int.TryParse and store whatever integer comes out. The font box stores its text unchanged. None of the handlers ever writes back to its box, so after any edit the box shows exactly what was typed, whether or not it reached CurrentSettings.

That causes two kinds of mismatch. The first is silent rejection. Typing "top" in the vertical alignment box matches no case, so CurrentVerticalAlignment keeps its previous value while the box shows "top". Typing "10.5" in the size box fails int.TryParse, so CurrentFontSize is unchanged while the box shows "10.5". Someone looking at the ribbon then believes the next result will be top-aligned, or 10.5 points, and it won't be. The second is silent acceptance of values Excel can't use. The number indent comment says outright that a negative integer is stored as it stands. Nothing bounds the font size or row height either, so "500" or "0" lands in CurrentSettings. The font box comment also admits the name is never checked against the installed fonts.

The outcome I want is that each box either holds a usable value that it also stored, or goes back to the value already stored. There is a second path the code suggests: keep the boxes as they are and validate later, when the settings are applied to a range. I don't want that, because the mismatch would remain on screen and the error would surface far from the edit that caused it. Checking in the handler is the one point where both the typed text and the stored value are at hand. Setting the box's Text from there keeps the ribbon honest with no extra state.

For the numbers I add one helper, TryParseInRange. It uses int.TryParse as today and also requires the result to lie between a minimum and a maximum, both included. The limits are named constants at the top of the class. Font size runs from 1 to 409, which is Excel's own range. Row height runs from 1 to 409: Excel's maximum is 409 points, and I exclude 0 because a default row height of 0 would hide every row of output. Indent runs from 0 to 15, the range Excel accepts for an indent level. Whole numbers only remain the rule. CurrentFontSize and CurrentRowHeight are assigned ints today, and widening their types would reach into code elsewhere that probably relies on them. int.TryParse already tolerates surrounding spaces, so " 12 " keeps working as before.

For the alignments I add TryParseVerticalAlignment and TryParseHorizontalAlignment. They trim the text, upper-case it with the invariant culture, and match the same three words as before. I also add VerticalAlignmentLabel and HorizontalAlignmentLabel, which turn a stored enum value back into "Top", "Left" and the rest. One horizontal pair serves all three horizontal boxes, so the text, number and date handlers stop carrying three copies of the same switch. Each handler stores the parsed value on success and then writes the label of whatever is now stored back into its box. A correct entry is normalised, and a wrong one is replaced. If CurrentSettings holds a value that has no label here, for example a justify alignment set from elsewhere, the label helper returns null and the box is left alone, not filled with an enum name.

For the font box I match the typed name, trimmed and case-insensitively, against the labels that SQLMenu_Load already placed in generalFontBox.Items. Those labels are the installed families, so I don't enumerate FontFamily.Families again on every change. On a match the stored name is the item's own label, so "arial" is stored as the installed family's spelling. On no match the box goes back to CurrentFont. If CurrentFont is still null, the box is left alone.

One risk is re-entrance. Office probably raises TextChanged only for user edits, not when the add-in sets Text. Even so, every handler writes the box only when the text it would write differs from what the box already shows. That way a correctly spelled entry never causes a write, and a restore can't chain into another restore. A test should pin this down: setting a box's Text to a valid value must not loop, and setting it to an invalid one must end with the box showing the stored value.

Some things stay as they are. The date format box and the thousand separator checkbox keep their handlers. The date format is a free string whose labels come from the designer, and the checkbox cannot hold an invalid state. SQLMenu_Load is untouched. Its comment about the designer's row height default of 15 stays true, because 15 lies inside 1 to 409. Nothing public changes: the handlers keep their names and signatures, and new SQLMenu() and Globals.Ribbons.SQLMenu behave as they do now.

Some comments become false. The file header says the last ribbon edit is what the stored default holds. That is no longer true, since a rejected edit leaves the stored value unchanged and the box itself is reset, so I reword it. The comments on the font, size, row height, indent and alignment handlers describe the old rules and are rewritten to state the new ones.

Here are two worked cases. Under the present lines, with CurrentFontSize at 11, typing "10.5" leaves CurrentFontSize at 11 and the box showing "10.5". Under the new lines TryParseInRange fails, CurrentFontSize stays 11, and the box is set to "11". Typing "500" today stores 500. Now it fails the range check and the box also returns to "11". For the number indent box today, "-2" stores -2. Now it is rejected and the box shows the stored indent. "1" is stored as 1 and shown as "1" with no write.

For the vertical alignment box, typing "top" today leaves the previous alignment and shows "top". Now it parses to xlVAlignTop, stores it, and the box becomes "Top". Typing "middle" still matches nothing, as before. The difference is that the box no longer keeps "middle" but shows the label of the stored alignment, for example "Center".

Tests should cover the case-insensitive alignment words and the canonical text written back. They should cover each numeric boundary: 0 and 1 and 409 and 410 for font size and row height, and -1 and 0 and 15 and 16 for indents. Fractional input should be rejected. A font name typed in another case should match, and an uninstalled name should be rejected. In every rejected case the CurrentSettings value must stay unchanged and the box must end up showing it.

@@ -1,8 +1,11 @@
 /*
  * Connects the ribbon controls to the shared formatting values in CurrentSettings and opens the
  * editor and the website. On load it fills the font, size and row-height lists. Each format box's
- * TextChanged handler reads the box text and writes the matching CurrentSettings value, so the
- * last edit made on the ribbon is what the stored default holds. The editor button builds a new
+ * TextChanged handler checks the box text. A usable entry is written to the matching
+ * CurrentSettings value and shown again in its proper spelling; an entry that cannot be used puts
+ * the stored value back into the box, so the ribbon always shows what the stored default holds.
+ * The date format box and the thousand separator checkbox are taken as they are. The editor
+ * button builds a new
  * SQLEditor on every click and centres it on the monitor that shows Excel's active window.
  */
 using System;
@@ -17,6 +20,16 @@
 {
     public partial class SQLMenu
     {
+        // Limits that Excel places on the values these boxes feed: font sizes from 1 to 409
+        // points, row heights up to 409 points and indent levels from 0 to 15. A row height of 0
+        // would hide the rows, so the smallest accepted height is 1.
+        private const int MinFontSize = 1;
+        private const int MaxFontSize = 409;
+        private const int MinRowHeight = 1;
+        private const int MaxRowHeight = 409;
+        private const int MinIndent = 0;
+        private const int MaxIndent = 15;
+
         /// <summary>
         /// Runs when the ribbon loads and appends items to the three boxes that the designer leaves
         /// without items. Every font family installed on the machine becomes a choice in the font
@@ -107,63 +120,77 @@
         private void generalAllignmentBox_TextChanged(object sender, RibbonControlEventArgs e)
         {
 
-            // Matching is exact and case-sensitive, so typed text such as "top" or "middle"
-            // matches no case and leaves the previous alignment in place.
-            string textBoxValue = generalAllignmentBox.Text;
-            switch (textBoxValue)
-            {
-                case "Top":
-                    CurrentSettings.CurrentVerticalAlignment = Excel.XlVAlign.xlVAlignTop;
-                    break;
-                case "Bottom":
-                    CurrentSettings.CurrentVerticalAlignment = Excel.XlVAlign.xlVAlignBottom;
-                    break;
-                case "Center":
-                    CurrentSettings.CurrentVerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
-                    break;
+            // Matching ignores case and surrounding spaces, so "top" selects Top and the box shows
+            // "Top". Text such as "middle" matches nothing and the stored alignment is put back.
+            if (TryParseVerticalAlignment(generalAllignmentBox.Text, out Excel.XlVAlign alignment))
+            {
+                CurrentSettings.CurrentVerticalAlignment = alignment;
+            }
+            string label = VerticalAlignmentLabel(CurrentSettings.CurrentVerticalAlignment);
+            if (label != null && generalAllignmentBox.Text != label)
+            {
+                generalAllignmentBox.Text = label;
             }
         }
         private void textHorizontalAllignmentBox_TextChanged(object sender, RibbonControlEventArgs e)
         {
 
-            // Same mapping as the vertical box, here from Left, Right or Center to the XlHAlign
+            // Same rule as the vertical box, here from Left, Right or Center to the XlHAlign
             // value used for text.
-            string textBoxValue = textHorizontalAllignmentBox.Text;
-            switch (textBoxValue)
-            {
-                case "Left":
-                    CurrentSettings.CurrentTextHorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
-                    break;
-                case "Right":
-                    CurrentSettings.CurrentTextHorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
-                    break;
-                case "Center":
-                    CurrentSettings.CurrentTextHorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-                    break;
+            if (TryParseHorizontalAlignment(textHorizontalAllignmentBox.Text, out Excel.XlHAlign alignment))
+            {
+                CurrentSettings.CurrentTextHorizontalAlignment = alignment;
+            }
+            string label = HorizontalAlignmentLabel(CurrentSettings.CurrentTextHorizontalAlignment);
+            if (label != null && textHorizontalAllignmentBox.Text != label)
+            {
+                textHorizontalAllignmentBox.Text = label;
             }
         }
 
 
         private void generalFontBox_TextChanged(object sender, RibbonControlEventArgs e)
         {
-            // The name is stored as typed and is not checked against the installed fonts.
-            CurrentSettings.CurrentFont = generalFontBox.Text;
+            // The name must match one of the installed fonts loaded into the list, ignoring case,
+            // and is stored in the list's spelling. An unknown name puts the stored font back.
+            string typed = (generalFontBox.Text ?? string.Empty).Trim();
+            RibbonDropDownItem match = generalFontBox.Items.FirstOrDefault(
+                item => string.Equals(item.Label, typed, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                CurrentSettings.CurrentFont = match.Label;
+            }
+            if (CurrentSettings.CurrentFont != null && generalFontBox.Text != CurrentSettings.CurrentFont)
+            {
+                generalFontBox.Text = CurrentSettings.CurrentFont;
+            }
         }
         private void generalFontSizeBox_TextChanged(object sender, RibbonControlEventArgs e)
         {
-            // "12" becomes 12, while "10.5", an empty box or letters fail to parse and keep the
-            // previous size.
-            if (int.TryParse(generalFontSizeBox.Text, out int result))
+            // "12" becomes 12, while "10.5", an empty box, letters or a size outside 1 to 409 are
+            // rejected and the box shows the stored size again.
+            if (TryParseInRange(generalFontSizeBox.Text, MinFontSize, MaxFontSize, out int result))
             {
                 CurrentSettings.CurrentFontSize = result;
             }
+            string shown = CurrentSettings.CurrentFontSize.ToString();
+            if (generalFontSizeBox.Text != shown)
+            {
+                generalFontSizeBox.Text = shown;
+            }
         }
         private void generalRowHeightBox_TextChanged(object sender, RibbonControlEventArgs e)
         {
-            // Only whole numbers are accepted, so a height such as "15.75" is ignored.
-            if (int.TryParse(generalRowHeightBox.Text, out int result))
+            // Only whole numbers from 1 to 409 are accepted, so a height such as "15.75" or "0"
+            // is rejected and the box shows the stored height again.
+            if (TryParseInRange(generalRowHeightBox.Text, MinRowHeight, MaxRowHeight, out int result))
             {
                 CurrentSettings.CurrentRowHeight = result;
+            }
+            string shown = CurrentSettings.CurrentRowHeight.ToString();
+            if (generalRowHeightBox.Text != shown)
+            {
+                generalRowHeightBox.Text = shown;
             }
         }
         private void thousandSeperatorCheckBox_Click(object sender, RibbonControlEventArgs e)
@@ -182,63 +209,168 @@
         {
 
             // Numeric cells get their own alignment, separate from the text and date ones.
-            string textBoxValue = numberHorizontalAllignmentBox.Text;
-            switch (textBoxValue)
-            {
-                case "Left":
-                    CurrentSettings.CurrentNumericHorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
-                    break;
-                case "Right":
-                    CurrentSettings.CurrentNumericHorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
-                    break;
-                case "Center":
-                    CurrentSettings.CurrentNumericHorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-                    break;
+            if (TryParseHorizontalAlignment(numberHorizontalAllignmentBox.Text, out Excel.XlHAlign alignment))
+            {
+                CurrentSettings.CurrentNumericHorizontalAlignment = alignment;
+            }
+            string label = HorizontalAlignmentLabel(CurrentSettings.CurrentNumericHorizontalAlignment);
+            if (label != null && numberHorizontalAllignmentBox.Text != label)
+            {
+                numberHorizontalAllignmentBox.Text = label;
             }
         }
         private void numberIndentBox_TextChanged(object sender, RibbonControlEventArgs e)
         {
-            // The list offers 0 to 2, but any typed integer, including a negative one, is stored
-            // as it stands.
-            if (int.TryParse(numberIndentBox.Text, out int result))
+            // The list offers 0 to 2, and any typed integer from 0 to 15 is stored. A negative or
+            // larger value is rejected and the box shows the stored indent again.
+            if (TryParseInRange(numberIndentBox.Text, MinIndent, MaxIndent, out int result))
             {
                 CurrentSettings.CurrentNumericIndent = result;
             }
+            string shown = CurrentSettings.CurrentNumericIndent.ToString();
+            if (numberIndentBox.Text != shown)
+            {
+                numberIndentBox.Text = shown;
+            }
         }
 
         private void dateIndentBox_TextChanged(object sender, RibbonControlEventArgs e)
         {
-            // Same parsing rule as the other indent boxes: text that isn't an integer leaves the
-            // date indent unchanged.
-            if (int.TryParse(dateIndentBox.Text, out int result))
+            // Same rule as the other indent boxes: text that isn't an integer from 0 to 15 leaves
+            // the date indent unchanged and is replaced by it.
+            if (TryParseInRange(dateIndentBox.Text, MinIndent, MaxIndent, out int result))
             {
                 CurrentSettings.CurrentDateIndent = result;
             }
+            string shown = CurrentSettings.CurrentDateIndent.ToString();
+            if (dateIndentBox.Text != shown)
+            {
+                dateIndentBox.Text = shown;
+            }
         }
         private void textIndentBox_TextChanged(object sender, RibbonControlEventArgs e)
         {
-            // Text indent follows the same integer-only rule.
-            if (int.TryParse(textIndentBox.Text, out int result))
+            // Text indent follows the same rule of whole numbers from 0 to 15.
+            if (TryParseInRange(textIndentBox.Text, MinIndent, MaxIndent, out int result))
             {
                 CurrentSettings.CurrentTextIndent = result;
             }
+            string shown = CurrentSettings.CurrentTextIndent.ToString();
+            if (textIndentBox.Text != shown)
+            {
+                textIndentBox.Text = shown;
+            }
         }
         private void dateHorizontalAllignmentBox_TextChanged(object sender, RibbonControlEventArgs e)
         {
 
             // Date cells keep their own horizontal alignment.
-            string textBoxValue = dateHorizontalAllignmentBox.Text;
-            switch (textBoxValue)
-            {
-                case "Left":
-                    CurrentSettings.CurrentDateHorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
-                    break;
-                case "Right":
-                    CurrentSettings.CurrentDateHorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
-                    break;
-                case "Center":
-                    CurrentSettings.CurrentDateHorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-                    break;
+            if (TryParseHorizontalAlignment(dateHorizontalAllignmentBox.Text, out Excel.XlHAlign alignment))
+            {
+                CurrentSettings.CurrentDateHorizontalAlignment = alignment;
+            }
+            string label = HorizontalAlignmentLabel(CurrentSettings.CurrentDateHorizontalAlignment);
+            if (label != null && dateHorizontalAllignmentBox.Text != label)
+            {
+                dateHorizontalAllignmentBox.Text = label;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number from a box and accepts it only when it lies between min and max,
+        /// both included.
+        /// </summary>
+        private static bool TryParseInRange(string text, int min, int max, out int value)
+        {
+            if (int.TryParse(text, out value) && value >= min && value <= max)
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Maps Top, Bottom or Center, in any case and with surrounding spaces, to a vertical
+        /// alignment.
+        /// </summary>
+        private static bool TryParseVerticalAlignment(string text, out Excel.XlVAlign alignment)
+        {
+            switch ((text ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "TOP":
+                    alignment = Excel.XlVAlign.xlVAlignTop;
+                    return true;
+                case "BOTTOM":
+                    alignment = Excel.XlVAlign.xlVAlignBottom;
+                    return true;
+                case "CENTER":
+                    alignment = Excel.XlVAlign.xlVAlignCenter;
+                    return true;
+                default:
+                    alignment = default(Excel.XlVAlign);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps Left, Right or Center, in any case and with surrounding spaces, to a horizontal
+        /// alignment.
+        /// </summary>
+        private static bool TryParseHorizontalAlignment(string text, out Excel.XlHAlign alignment)
+        {
+            switch ((text ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "LEFT":
+                    alignment = Excel.XlHAlign.xlHAlignLeft;
+                    return true;
+                case "RIGHT":
+                    alignment = Excel.XlHAlign.xlHAlignRight;
+                    return true;
+                case "CENTER":
+                    alignment = Excel.XlHAlign.xlHAlignCenter;
+                    return true;
+                default:
+                    alignment = default(Excel.XlHAlign);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the box label for a stored vertical alignment, or null when the ribbon offers
+        /// no label for it.
+        /// </summary>
+        private static string VerticalAlignmentLabel(Excel.XlVAlign alignment)
+        {
+            switch (alignment)
+            {
+                case Excel.XlVAlign.xlVAlignTop:
+                    return "Top";
+                case Excel.XlVAlign.xlVAlignBottom:
+                    return "Bottom";
+                case Excel.XlVAlign.xlVAlignCenter:
+                    return "Center";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the box label for a stored horizontal alignment, or null when the ribbon
+        /// offers no label for it.
+        /// </summary>
+        private static string HorizontalAlignmentLabel(Excel.XlHAlign alignment)
+        {
+            switch (alignment)
+            {
+                case Excel.XlHAlign.xlHAlignLeft:
+                    return "Left";
+                case Excel.XlHAlign.xlHAlignRight:
+                    return "Right";
+                case Excel.XlHAlign.xlHAlignCenter:
+                    return "Center";
+                default:
+                    return null;
             }
         }
     }
